A locked fish is only let go when it dies or the whole lock ends. If it swims off the screen, it stays locked: its marker is placed outside the picture, and with the triple gun it holds a place another fish could use. I want a locked fish that has been off the screen, give or take a small border, for more than about a second to be released. One that comes back sooner keeps its lock. Its marker should be hidden while it is away, and a new pick by the player should push out an absent fish before a visible one.

A fish leaves the lock list today through a small number of routes. RemoveDeadLockFish drops it when isDead is set or its go_FishBody is null, the trimming loop after a new pick drops the last entry, and the full clears empty everything on load or when isPrepareUpLock is handled. None of these looks at where the fish is. A fish that is alive but has crossed the edge of the picture satisfies none of the removal conditions, so it remains a target for as long as it lives and the lock lasts.

The marker code has the same blind spot. ShowLockTags asks only whether isLocking is set and whether there is a fish at that index, then projects the body with WorldToScreenPoint. For a fish beyond the right edge that gives a screen position wider than the screen, and the marker follows it there. The player sees no marker, yet the lock is still held. That is the confusing part: the state says locked and nothing on the screen shows why.

It matters most with the triple gun. The bottom panel sets moreGun_count to 3, and the gun logic takes its targets from GetLockFishList, so a departed fish probably keeps one gun firing at something that cannot be hit. It also occupies a place. When the list is full and a fish is offered with isNewest false, it is appended and the loop removes it straight away, because the loop always takes the last entry. An absent fish therefore shuts out a visible one.

The obvious remedy is to test the position inside RemoveDeadLockFish and drop the fish as soon as it is outside. I do not want that. A fish that brushes the edge and turns back would lose its lock for a single frame outside, and the player would have to pick it again. So I allow a grace time of one second, held in LOCK_OUT_OF_VIEW_TIME, and release the fish only once more than that has passed since it was last seen.

To measure that, I need a time for each locked fish. A second list running parallel to lockFishList would be the shortest thing to write, but fish are inserted at the front, appended at the back and removed from the middle, and GetLockFishList hands out the list itself. Two lists that must agree index by index are fragile under those conditions. A dictionary keyed by the fish, lastSeenTimes, does not care about order, and System.Collections.Generic is what the lists already rely on.

Each entry has to go when its fish goes, otherwise the dictionary keeps references to fish nobody locks any more. I route single removals through RemoveLockFishAt and full clears through ClearLockFish, so the two collections change together. If an entry is missing for whatever reason, ReleaseFishOutOfView starts the count at the current time rather than failing or dropping the fish at once.

For the visibility test I use WorldToViewportPoint on CameraFish, the camera that already projects the fish for its marker. Viewport coordinates run from 0 to 1 across the camera's picture, so the check does not depend on resolution. I accept values from -0.05 to 1.05 on both axes. The single point I test says nothing about how large the fish is, and a big one can still show a part of itself when that point is slightly outside. The border avoids treating it as gone too early.

Take a fish whose viewport position is 1.3 across and 0.5 up, on a picture 1280 pixels wide that fills the screen. At present its marker is placed from a screen x of 1664, outside the picture, and the fish stays locked on every later update. With the new rule 1.3 is above 1.05, so the marker is hidden. If it was last seen at time 20.0, it is still locked at 20.5, and an update at 21.1 finds 1.1 seconds gone and releases it. Had it returned at 20.8, its time would have been refreshed and the lock kept.

The second example concerns picking. Say the limit is 3 and the list is A, B, C, with A at a horizontal position of -0.2 and the others in view. The player picks D. Today D goes to the front, the list becomes D, A, B, C, and the loop removes C, a fish that can be hit, while A survives. Under the new rule GetSurplusLockIndex searches from the back for an entry that is out of view, finds A at index 1, and leaves D, B, C.

That search stops before index 0, because a newest pick has just been inserted there and must never be the one sacrificed. If every older fish is in view, the last entry goes exactly as now. For a fish offered with isNewest false I keep the present trimming. Letting such an offer replace an absent fish immediately would undercut the grace time, since a fish just past the edge could lose its place on the next automatic pick.

Picking a fish sets its last seen time to now, even if it happens to be outside. That gives a fish just swimming in a full second to arrive, and it prevents an old time from an earlier lock being used. If the pick is trimmed at once, its entry disappears with it through the same removal helper.

Both panels call the update every frame, so it can run twice in one frame. A count of frames would therefore be wrong, while comparing times gives the same answer however often it runs. Using Time.time also means that a game paused through the time scale does not use up the grace. I call the release after RemoveDeadLockFish, so it mostly deals with living fish, and before ShowLockTags, so the markers match the list that remains.

There are two awkward inputs for the view test. A pick can arrive between updates while another entry has already lost its body, so IsInView answers false when go_FishBody is null, which makes that entry the natural one to push out. If AO_GameMain.self is null there is no camera to ask, and I answer true, so no fish is released for lack of information. Releasing the last fish leaves an empty list with isLocking still set; the same already happens when the only locked fish dies, so the gun logic probably copes, but that is worth checking in play.

A test should pin the time boundary: a fish outside for exactly one second stays, and a little longer releases it. It should cover a return within the second, the hidden marker during the absence, and the D, B, C result above, along with the unchanged case where all fish are visible and C is dropped. I would also check that a fish released and picked again gets a fresh second, since that is where a stale time would show.

@@ -8,6 +8,15 @@
 public class AO_SpecialUse
 {
     private const string TAG = "AO_SpecialUse ";
+    /// <summary>
+    /// 锁定的鱼离开屏幕后保留锁定的时间（秒）
+    /// </summary>
+    private const float LOCK_OUT_OF_VIEW_TIME = 1f;
+    /// <summary>
+    /// Border around the picture that still counts as in view, as a share of its size; a large
+    /// fish can still show a part of itself from there.
+    /// </summary>
+    private const float VIEW_MARGIN = 0.05f;
 
     public static AO_SpecialUse self;
 
@@ -39,6 +48,10 @@
     public bool isPrepareUpLock = false;
 
     private List<AO_Fish> lockFishList = new List<AO_Fish>();
+    /// <summary>
+    /// When each locked fish was last in view; a fish that was just locked counts as seen.
+    /// </summary>
+    private Dictionary<AO_Fish, float> lastSeenTimes = new Dictionary<AO_Fish, float>();
 
     public static AO_SpecialUse Self()
     {
@@ -60,7 +73,7 @@
         moreGun_count = 1;
         isLocking = false;
         isPrepareUpLock = false;
-        lockFishList.Clear();
+        ClearLockFish();
         ShowLockTags();
     }
 
@@ -88,9 +101,80 @@
         {
             if (lockFishList[i].isDead || lockFishList[i].go_FishBody == null)
             {
-                lockFishList.RemoveAt(i);
-            }
-        }
+                RemoveLockFishAt(i);
+            }
+        }
+    }
+
+    private void RemoveLockFishAt(int index)
+    {
+        lastSeenTimes.Remove(lockFishList[index]);
+        lockFishList.RemoveAt(index);
+    }
+
+    private void ClearLockFish()
+    {
+        lockFishList.Clear();
+        lastSeenTimes.Clear();
+    }
+
+    /// <summary>
+    /// Whether the fish is inside the picture of the fish camera, VIEW_MARGIN included. A fish
+    /// without a body is never in view.
+    /// </summary>
+    private bool IsInView(AO_Fish fish)
+    {
+        if (fish.go_FishBody == null)
+        {
+            return false;
+        }
+        if (AO_GameMain.self == null)
+        {
+            return true;
+        }
+        Vector3 view = AO_GameMain.self.CameraFish.WorldToViewportPoint(fish.go_FishBody.transform.position);
+        return view.x >= -VIEW_MARGIN && view.x <= 1f + VIEW_MARGIN
+            && view.y >= -VIEW_MARGIN && view.y <= 1f + VIEW_MARGIN;
+    }
+
+    /// <summary>
+    /// Releases the fish that have been out of view for longer than LOCK_OUT_OF_VIEW_TIME, so a
+    /// fish that only brushes the edge keeps its lock.
+    /// </summary>
+    private void ReleaseFishOutOfView()
+    {
+        for (int i = lockFishList.Count - 1; i >= 0; i--)
+        {
+            AO_Fish fish = lockFishList[i];
+            float seenTime;
+            if (IsInView(fish) || !lastSeenTimes.TryGetValue(fish, out seenTime))
+            {
+                lastSeenTimes[fish] = Time.time;
+            }
+            else if (Time.time - seenTime > LOCK_OUT_OF_VIEW_TIME)
+            {
+                RemoveLockFishAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the fish to drop when the list is too long. The player's latest pick, at index 0,
+    /// pushes out a fish that is out of view before one that can be hit.
+    /// </summary>
+    private int GetSurplusLockIndex(bool isNewest)
+    {
+        if (isNewest)
+        {
+            for (int i = lockFishList.Count - 1; i > 0; i--)
+            {
+                if (!IsInView(lockFishList[i]))
+                {
+                    return i;
+                }
+            }
+        }
+        return lockFishList.Count - 1;
     }
 
     /// <summary>
@@ -111,9 +195,10 @@
         {
             lockFishList.Add(fish);
         }
+        lastSeenTimes[fish] = Time.time;
         while (lockFishList.Count > Mathf.Max(1, moreGun_count))
         {
-            lockFishList.RemoveAt(lockFishList.Count - 1);
+            RemoveLockFishAt(GetSurplusLockIndex(isNewest));
         }
         ShowLockTags();
     }
@@ -133,15 +218,16 @@
             isPrepareUpLock = false;
             isLocking = false;
             moreGun_count = 1;
-            lockFishList.Clear();
+            ClearLockFish();
         }
 
         RemoveDeadLockFish();
+        ReleaseFishOutOfView();
         ShowLockTags();
     }
 
     /// <summary>
-    /// Puts one marker over each locked fish and hides the rest.
+    /// Puts one marker over each locked fish that is in view and hides the rest.
     /// </summary>
     private void ShowLockTags()
     {
@@ -152,7 +238,7 @@
         List<GameObject> tagList = AO_OperationUI.self.lockFishTagList;
         for (int i = 0; i < tagList.Count; i++)
         {
-            if (isLocking && i < lockFishList.Count)
+            if (isLocking && i < lockFishList.Count && IsInView(lockFishList[i]))
             {
                 Vector3 screen = AO_GameMain.self.CameraFish.WorldToScreenPoint(lockFishList[i].go_FishBody.transform.position);
                 screen.z = 0;
